Files can be opened for check as a batch, but they can only be released one handle at a time. Deletion has a batch close, while the check side has none, and stopping integrity checks is also per handle. Every caller that opens a batch for check must therefore write its own loop, and a simple loop abandons the remaining handles at the first failure. Callers should be able to stop the checks and close the files for a whole set of handles in one call. Every handle should be attempted, with any failures reported together at the end. Existing implementations and callers must keep working unchanged.

The interface treats its two batch-open families the same way at the start and differently at the end. StartOpenFilesForDeletion and StartOpenFilesForCheck both take a sequence of names, a sequence of handle Guids and an operation id. On release, deletion has CloseDeletionFile and also CloseDeletionFiles, which takes a sequence of FileHandleId. Check has only CloseCheckFile, which takes a single handle. StopFileDataIntegrityCheck is likewise a single-handle call. A caller that opens fifty files for check in one request has to write its own loop to release them.

The loop is easy to write and easy to get wrong. CloseCheckFile returns nothing, so an exception is the only way it can signal a failure directly. Take three handles A, B and C where the call for B throws. A plain foreach over CloseCheckFile closes A, throws at B and never sends anything for C. C then probably stays open on the service until something else cleans it up. For a teardown step that is the wrong default, because one bad handle should not keep the healthy ones open.

The obvious shape would be a CloseCheckFiles member next to CloseDeletionFiles on the interface. I decide against it. StorageServiceCommunicationClient implements this interface, so a new member would stop it compiling until it gained a matching method, and any test double would probably break in the same way. It would also suggest a batch request on the wire, and I have no grounds to assume the service has an endpoint for one. A default interface body would avoid the first problem, but it needs a newer language version and runtime than I can safely count on here.

Extension methods on IStorageServiceCommunicationClient fit better. They are called just as members would be, they work for every implementation, and they only compose calls that already exist. I put them in a static class in the same namespace, so code that can already name the interface finds them without another using directive. If an implementation later gets a real batch method with the same signature, calls made through that type will prefer the instance method, so this does not block a better version.

Two operations are worth covering: CloseCheckFiles and StopFileDataIntegrityChecks. Both wind down a batch, and both want the same rule of trying everything and then reporting. I keep them separate instead of having the close stop the checks implicitly, since a caller may want to stop checks and still keep the files open. Whether the service needs a stop before a close is something I still have to check, and keeping them separate leaves that order to the caller. A private helper holds the loop so the failure rule exists in one place.

For reporting, the helper collects each exception and throws one AggregateException after the last handle. With A, B and C and a failure at B, all three calls are now made, and the caller gets an AggregateException with one inner exception whose message starts with "Closing check files failed for 1 of 3 file handles." If B and C both fail, there are two inner exceptions, in handle order, and the message says 2 of 3. When nothing fails, the method simply returns.

I use the aggregate even for a single failure. Rethrowing a lone exception directly would mean callers have to handle two shapes depending on how many handles went wrong. The cost is that retry code which decides by exception type has to look at InnerExceptions. That matters only to code adopting the new calls, because CloseCheckFile and StopFileDataIntegrityCheck themselves are untouched, but the documentation on the new methods should say it plainly.

The isRetry flag is passed through unchanged to every handle. A caller that repeats the batch after a partial failure sends true for handles that were already closed as well as for those that were not. The flag probably exists so the service can tolerate exactly that, but the behaviour for an already closed check handle should be confirmed. The other cost is time: if the connection is down, each handle fails in turn instead of the first failure ending the loop. For releasing resources I accept that.

An empty sequence makes no calls and throws nothing, which suits a batch in which no file was opened. The sequence is enumerated only once, with the total counted along the way, so a lazy query from the caller is not evaluated twice. An exception raised by the enumeration itself is not caught, since it says nothing about any handle and comes from the caller's own code.

Tests can use a fake client that records handles and throws for chosen ones. They should pin down that every handle is attempted in order when a middle one fails, that the inner exceptions are the original ones in that order, that isRetry arrives as given for both true and false, and that an empty batch is silent. The same cases should run for the stop operation. The file header and the comments beside the single-handle calls should also point to the batch forms, because somebody reading only the interface would otherwise write the loop again.

@@ -4,7 +4,9 @@
  * is split into a Start call and a later status or result call. This pattern covers closing,
  * deleting, base-file creation, batch opening for deletion or check, integrity checks and
  * dedupe-cache rebalancing. Most calls take an isRetry flag. The replication client sets it from
- * its WithRetry callback when it resends a request.
+ * its WithRetry callback when it resends a request. Batch operations that the interface offers only
+ * per handle, such as releasing files opened for check, are composed from the single calls in
+ * StorageServiceCommunicationClientExtensions below.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,10 @@
         void StartOpenFilesForDeletion(IEnumerable<string> fileNames, IEnumerable<Guid> fileHandles, Guid operationId,
             bool isRetry);
 
+        /// <summary>
+        /// Files opened for check are released one by one with CloseCheckFile, or together with
+        /// <see cref="StorageServiceCommunicationClientExtensions.CloseCheckFiles"/>.
+        /// </summary>
         void StartOpenFilesForCheck(IEnumerable<string> fileNames, IEnumerable<Guid> fileHandles, Guid operationId,
             bool isRetry);
 
@@ -108,6 +114,10 @@
 
         void CloseDeletionFiles(IEnumerable<FileHandleId> fileHandleIds, bool isRetry);
 
+        /// <summary>
+        /// Closes a single file. For a set of handles use
+        /// <see cref="StorageServiceCommunicationClientExtensions.CloseCheckFiles"/>.
+        /// </summary>
         void CloseCheckFile(FileHandleId fileHandleId, bool isRetry);
 
         bool GetDeleteFileStatus(FileHandleId fileHandleId, bool isRetry);
@@ -164,6 +174,10 @@
 
         FileDataIntegrityCheckResult GetDataIntegrityCheckStatus(FileHandleId fileHandleId, bool isRetry);
 
+        /// <summary>
+        /// Stops a single check. For a set of handles use
+        /// <see cref="StorageServiceCommunicationClientExtensions.StopFileDataIntegrityChecks"/>.
+        /// </summary>
         void StopFileDataIntegrityCheck(FileHandleId fileHandleId, bool isRetry);
 
         /// <summary>
@@ -174,4 +188,51 @@
 
         DedupCacheRebalanceAsyncResult EndRebalanceDedupeCache(DedupCacheRebalanceAsyncToken token);
     }
+
+    /// <summary>
+    /// Batch operations for files opened for check, composed from the per-handle calls. Every handle
+    /// is attempted; failures are thrown together as one AggregateException, even if there is only one.
+    /// </summary>
+    public static class StorageServiceCommunicationClientExtensions
+    {
+        public static void CloseCheckFiles(this IStorageServiceCommunicationClient client,
+            IEnumerable<FileHandleId> fileHandleIds, bool isRetry)
+        {
+            RunForEachHandle(fileHandleIds, id => client.CloseCheckFile(id, isRetry), "Closing check files");
+        }
+
+        public static void StopFileDataIntegrityChecks(this IStorageServiceCommunicationClient client,
+            IEnumerable<FileHandleId> fileHandleIds, bool isRetry)
+        {
+            RunForEachHandle(fileHandleIds, id => client.StopFileDataIntegrityCheck(id, isRetry),
+                "Stopping data integrity checks");
+        }
+
+        private static void RunForEachHandle(IEnumerable<FileHandleId> fileHandleIds, Action<FileHandleId> operation,
+            string description)
+        {
+            var failures = new List<Exception>();
+            var total = 0;
+
+            foreach (var fileHandleId in fileHandleIds)
+            {
+                total++;
+                try
+                {
+                    operation(fileHandleId);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("{0} failed for {1} of {2} file handles.", description, failures.Count, total),
+                    failures);
+            }
+        }
+    }
 }
